Grid code often has to reason about facings: which cell lies to the right of something, where an offset ends up once its owner has turned, how far to turn to face another way. The integer vector offers the four horizontal directions but no way to turn one, so callers work out the swaps and signs by hand, where a mistake is easy and quiet. We want exact quarter turns, conversion of offsets to and from a facing with height kept, the signed turn between two facings, and a check for a valid facing. Facings outside the four horizontal directions should be rejected. Existing behaviour must stay unchanged.

The struct describes itself as a grid position or direction, with X and Z spanning the floor and Y the height. It names the horizontal steps and gathers them in UnitDirectionsXZ, yet it has nothing that takes one facing to another. WithY and XZ pick components, ToUnitDirection snaps a vector to an axis, and none of them turns anything. Code that cares about orientation has to write the component swap itself.

That need is real in the program: GridObject builds new Vector3Int(diff.Z, 0, -diff.X) by hand, and also multiplies Vector3Int.Up by a relative height. The first expression is a quarter turn to the right written out in place. It is short, but swapping the wrong sign gives a left turn that compiles and looks just as plausible, so the rule deserves one home, and the type that defines Right and Forward is the right one.

First I have to fix what right means. Right is (1, 0, 0), and UnitDirectionsXZ lists Forward, Right, Back, Left. Turning to the right therefore maps (X, Y, Z) to (Z, Y, -X): Forward, which is (0, 0, 1), becomes (1, 0, 0), and Right becomes (0, 0, -1), which is Back. The array is already in that turning order, but its comment only calls it the four horizontal unit steps. Since I want to use an index in it as a count of quarter turns, the comment has to state the order, or someone could reorder the entries innocently.

I consider going through System.Numerics with a quaternion or a matrix, since the struct already converts implicitly to Vector3. That brings floating point and a rounding step into something that is exact in integers, and it makes the sign convention harder to see. Only four rotations matter on this grid, so TurnedRight, TurnedLeft and a TurnedBy that takes a count of quarter turns cover all of them with swaps and negations.

TurnedBy should accept any count, including negative ones, because the inverse of a turn is most naturally its negation. In C# the remainder of a negative number is negative, so a plain modulo would need correcting. Masking with 3 gives the wanted value directly: -1 & 3 is 3, which is a left turn, and 5 & 3 is 1, which is a right turn. A zero count or a full circle falls through to the vector itself.

On top of that sit the two conversions. FromLocal takes an offset written as if its owner faced Forward and gives the offset for the actual facing; ToLocal goes the other way. Take the offset (2, 1, 3) and the facing Right. Today the struct has no operation for it, and the hand-written swap that puts 0 in the middle gives (3, 0, -2), leaving the height to be added separately. With FromLocal, Right counts as one quarter turn, so the result is (3, 1, -2), and ToLocal with the same facing turns that left, back to (2, 1, 3). Y is carried along because a turn about the height axis does not touch it.

For the turn between two facings I want the shorter way with a sign, as code that chooses between turning left and right can use that directly. QuarterTurns subtracts the two indices, masks the difference with 3, and reads 3 as -1. From Left to Forward the indices are 3 and 0, so the difference is -3, masked to 1: one turn to the right. From Forward to Left it is 3, reported as -1. Opposite facings have no shorter side, so the answer there is always 2, and the comment should say so.

A facing that is zero, vertical, diagonal or longer than one step has no quarter-turn count. Returning the offset unturned would hide the error, so the shared lookup throws an ArgumentException that names the value. This matters because GridObject has an IsValid test on Direction.SqrMagnitude, so a zero direction is evidently a state that occurs. Callers need a way to ask first, which is what IsUnitXZ is for. I base it on membership in the array rather than on SqrMagnitude being 1, because that property also accepts Up, and its integer arithmetic can wrap for huge components.

Nothing existing changes its result. The array keeps its contents and order, the operators and equality are left as they are, and the struct's JSON handling is opt-in, so a computed property without the attribute does not enter saved data. I leave GridObject's own arithmetic where it is; moving it over to these methods can follow separately.

Tests should pin down that each entry of UnitDirectionsXZ turned right gives the next one, with Left wrapping to Forward, and that four right turns restore an arbitrary vector. They should check that ToLocal undoes FromLocal for all four facings with a nonzero height, that counts such as -1 and 5 behave as 3 and 1, and that QuarterTurns returns -1, 0, 1 and 2 for the matching pairs. Zero, Up and (1, 0, 1) should be refused as facings and make IsUnitXZ false.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A grid position or direction: X and Z span the floor, Y is the height.
+    /// Turns are about the height axis; a quarter turn to the right takes Forward to Right.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public struct Vector3Int : IEquatable<Vector3Int>
@@ -32,7 +33,8 @@
         public static readonly Vector3Int Right = new Vector3Int(1, 0, 0);
 
         /// <summary>
-        /// The four horizontal unit steps.
+        /// The four horizontal unit steps, each a quarter turn to the right of the one before.
+        /// The turning methods rely on this order.
         /// </summary>
         public static readonly Vector3Int[] UnitDirectionsXZ = { Forward, Right, Back, Left };
 
@@ -43,6 +45,11 @@
 
         public int SqrMagnitude => X * X + Y * Y + Z * Z;
         public float Magnitude => (float)Math.Sqrt(SqrMagnitude);
+
+        /// <summary>
+        /// Whether this is one of the four horizontal unit steps, and so usable as a facing.
+        /// </summary>
+        public bool IsUnitXZ => Array.IndexOf(UnitDirectionsXZ, this) >= 0;
 
         public void Deconstruct(out int x, out int y, out int z) => (x, y, z) = (X, Y, Z);
 
@@ -56,6 +63,30 @@
         public Vector2Int XZ() => new Vector2Int(X, Z);
 
         /// <summary>
+        /// Turned a quarter to the right, keeping the height.
+        /// </summary>
+        public Vector3Int TurnedRight() => new Vector3Int(Z, Y, -X);
+
+        /// <summary>
+        /// Turned a quarter to the left, keeping the height.
+        /// </summary>
+        public Vector3Int TurnedLeft() => new Vector3Int(-Z, Y, X);
+
+        /// <summary>
+        /// Turned by any number of quarters: positive to the right, negative to the left.
+        /// </summary>
+        public Vector3Int TurnedBy(int quarterTurns)
+        {
+            switch (quarterTurns & 3) // Also maps negative counts to 0..3
+            {
+                case 1: return TurnedRight();
+                case 2: return new Vector3Int(-X, Y, -Z);
+                case 3: return TurnedLeft();
+                default: return this;
+            }
+        }
+
+        /// <summary>
         /// Clamps each component to [-bound, bound].
         /// </summary>
         public Vector3Int ClampBounds(int bound) =>
@@ -66,12 +97,31 @@
         /// </summary>
         public Vector3Int ToUnitDirection() => ((Vector3)this).ToUnitDirection();
 
+        /// <summary>
+        /// Converts a grid offset to one relative to a facing, where Forward is straight ahead.
+        /// </summary>
+        public Vector3Int ToLocal(Vector3Int facing) => TurnedBy(-QuarterTurnsFromForward(facing));
+
+        /// <summary>
+        /// Converts an offset relative to a facing back to a grid offset; the inverse of ToLocal.
+        /// </summary>
+        public Vector3Int FromLocal(Vector3Int facing) => TurnedBy(QuarterTurnsFromForward(facing));
+
         public static float Distance(Vector3Int a, Vector3Int b) => (a - b).Magnitude;
 
         /// <summary>
         /// The height difference between two positions, whichever is higher.
         /// </summary>
         public static int YDelta(Vector3Int a, Vector3Int b) => Math.Abs(a.Y - b.Y);
+
+        /// <summary>
+        /// The shortest turn between two facings in quarters: 1 is right, -1 is left, 2 is opposite.
+        /// </summary>
+        public static int QuarterTurns(Vector3Int from, Vector3Int to)
+        {
+            var turns = (QuarterTurnsFromForward(to) - QuarterTurnsFromForward(from)) & 3;
+            return turns == 3 ? -1 : turns;
+        }
 
         public static Vector3Int operator +(Vector3Int a, Vector3Int b) => new Vector3Int(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
         public static Vector3Int operator -(Vector3Int a, Vector3Int b) => new Vector3Int(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
@@ -86,5 +136,16 @@
         public override bool Equals(object obj) => obj is Vector3Int other && Equals(other);
         public override int GetHashCode() => HashCode.Combine(X, Y, Z);
         public override string ToString() => $"{X}, {Y}, {Z}";
+
+        /// <summary>
+        /// The quarter turns to the right from Forward, which is the index in UnitDirectionsXZ.
+        /// </summary>
+        private static int QuarterTurnsFromForward(Vector3Int facing)
+        {
+            var index = Array.IndexOf(UnitDirectionsXZ, facing);
+            if (index < 0)
+                throw new ArgumentException($"Not a horizontal unit direction: {facing}", nameof(facing));
+            return index;
+        }
     }
 }
